The NOx emission icon is always painted on an opaque white disc. The white is part of the drawing that every instance shares, so there is no way to give one item a tinted disc, or to leave the disc open so that what lies beneath shows through.

Please let code that holds a NOxEmissionTemplate choose the disc fill for that instance through a DiscBrush property, with null meaning no fill. The outline and letters stay as they are, a copy keeps the chosen fill, and an icon whose fill nobody sets must look exactly as it does today.

The icon is one static DrawingGroup, filled in the static constructor and frozen. Its first child is backgroundCircle, a GeometryDrawing that carries the white brush, the black 0.5 pen and the circle path together. OnRender does nothing but replay that group. The fill is therefore fixed for the whole process: no instance has any say in it, and since the circle is frozen before it joins the group, it cannot be changed afterwards either. That is right for the outline and the letters, which are the identity of the symbol, but the fill is the one part a caller might reasonably want to vary.

What I need is to take the fill out of the shared drawing and leave everything else in it. The circle geometry moves into its own static, _discGeometry, parsed and frozen once. backgroundCircle keeps the pen and uses that same geometry, but has no brush, so the group now holds an outline plus letters. OnRender first fills _discGeometry with the instance's brush and no pen, then replays the group. The paint order is still fill, outline, letters, and the path text still exists only once, so fill and outline cannot drift apart.

I considered building a whole drawing per instance, or per brush, and decided against it. It would parse or at least regroup the letter shapes for a difference that touches only the disc, and it would give up the single read-only drawing that the field comment promises. One additional DrawGeometry call per render is a small price. I also leave the pen inside the GeometryDrawing instead of drawing the outline myself: it comes from RenderCache, and freezing backgroundCircle keeps treating it just as it does now.

The choice has to be a property and not a constructor argument. The kernel binds this type to IRibItemTemplate in singleton scope, so it must remain constructible without arguments, and I do not want the container trying to resolve a Brush. The singleton also means that setting DiscBrush on the resolved instance affects everyone who holds it; code that wants one tinted icon should call Copy and set the property on the result. The nameof reference in AirService is untouched, because the class name stays.

Copy needs attention, because its present reasoning stops being true. Today a bare new instance is a complete copy, since the only drawing state is static. Once there is a per-instance fill, a bare instance would silently go back to white, so Copy has to pass DiscBrush along. Two templates then share one brush, and that is safe only if the brush cannot change. The setter therefore stores the result of GetAsFrozen, which returns an already frozen brush as it is and otherwise makes a frozen copy. The caller's own brush is not frozen behind its back, and altering it later does not alter the icon.

Take a point just inside the outline at the top, (0, -9.5). Under the present lines it is white whatever the caller does. Under the new ones an untouched instance starts from Brushes.White and gives the same white. With DiscBrush set to Brushes.LightYellow the point is light yellow, and a Copy of that instance gives light yellow too.

With DiscBrush set to null, DrawGeometry receives neither brush nor pen and paints nothing, so the background shows through while the black outline remains. One consequence is that hit testing probably no longer catches clicks between the letters of such an icon; that follows from asking for an open disc. The letters stay black, so a very dark fill would swallow them, and I leave that choice to the caller. Setting the property does not itself request a redraw; the new fill appears at the next render.

A test should pin down that a new instance reports Brushes.White, that Copy carries both a colour and null, and that the two instances are independent afterwards. It should also set a mutable SolidColorBrush, change its colour, and check that DiscBrush still holds the first colour and is frozen. Rendering a default instance to a bitmap and comparing it with the present picture would guard the unchanged look.

@@ -1,9 +1,9 @@
 /*
- * Builds once a frozen icon from a white circle and three letter shapes, the N, O and subscript x
- * named in its comments, and replays it on every render. The static constructor parses each path,
- * freezes it and adds it to a DrawingGroup whose add order is the paint order. Freezing the group
- * last makes the shared static read-only. Copy, OnRender and Value follow the same pattern as the
- * other templates, and Value returns NOxEmission.IdValue for the component-type property.
+ * Builds once a frozen icon from a circle outline and three letter shapes, the N, O and subscript x
+ * named in its comments, and replays it on every render over a disc filled with DiscBrush, white by
+ * default. The static constructor parses each path, freezes it and adds it to a DrawingGroup whose
+ * add order is the paint order. Freezing the group last makes the shared static read-only. Copy
+ * carries the fill over, and Value returns NOxEmission.IdValue for the component-type property.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,19 +18,28 @@
       /// </summary>
       private static readonly DrawingGroup _drawing;
 
+      /// <summary>
+      /// Circle path shared by the outline in _drawing and the fill painted in OnRender.
+      /// </summary>
+      private static readonly Geometry _discGeometry;
+
+      private Brush _discBrush = Brushes.White;
+
       static NOxEmissionTemplate()
       {
          _drawing = new DrawingGroup();
 
-         // Background
+         _discGeometry = Geometry.Parse("F1 M -8.00635e-007,-10C 5.52285,-10 10,-5.52285 10,1.90735e-006C 10,5.52285 5.52285,10 -8.00635e-007,10C -5.52285,10 -10,5.52285 -10,1.90735e-006C -10,-5.52285 -5.52285,-10 -8.00635e-007,-10 Z");
+         _discGeometry.Freeze();
+
+         // Background outline. It has no brush, because the fill belongs to each instance.
          GeometryDrawing backgroundCircle = new GeometryDrawing
          {
-            Brush = Brushes.White,
             Pen = RenderCache.Pen(Brushes.Black, 0.5),
-            Geometry = Geometry.Parse("F1 M -8.00635e-007,-10C 5.52285,-10 10,-5.52285 10,1.90735e-006C 10,5.52285 5.52285,10 -8.00635e-007,10C -5.52285,10 -10,5.52285 -10,1.90735e-006C -10,-5.52285 -5.52285,-10 -8.00635e-007,-10 Z")
+            Geometry = _discGeometry
          };
          // The circle path passes through (0,-10), (10,0), (0,10) and (-10,0), giving a radius-10
-         // circle around the origin. It is added first so the letters paint over its white fill.
+         // circle around the origin. It is added first so the letters paint over it.
          backgroundCircle.Freeze();
          _drawing.Children.Add(backgroundCircle);
 
@@ -71,12 +80,22 @@
       }
 
       /// <summary>
-      /// A fresh instance is a full copy, because the only drawing state is the shared static
-      /// group.
+      /// Fill of the disc behind the letters, white unless set. Null leaves the disc open, so that
+      /// what lies beneath shows through. The brush is kept frozen, because copies share it.
+      /// </summary>
+      public Brush DiscBrush
+      {
+         get { return _discBrush; }
+         set { _discBrush = (Brush)value?.GetAsFrozen(); }
+      }
+
+      /// <summary>
+      /// The disc fill is the only drawing state held per instance, so it is all that has to be
+      /// carried over.
       /// </summary>
       public override IRibItemTemplate Copy()
       {
-         return new NOxEmissionTemplate();
+         return new NOxEmissionTemplate { DiscBrush = DiscBrush };
       }
 
       public override int Code => 131;
@@ -87,6 +106,8 @@
       /// </summary>
       public override void OnRender(DrawingContext ctx)
       {
+         // The fill goes first, so the outline and the letters paint over it.
+         ctx.DrawGeometry(_discBrush, null, _discGeometry);
          ctx.DrawDrawing(_drawing);
       }
 
